The unmount command gives misleading reports when something goes wrong. If detaching the volume fails, it still announces success. A failed unmount or detach never says why, a RAID array that will not stop goes unmentioned, and a path that is not a usable network block device draws two separate complaints. A leftover mount directory that cannot be deleted also aborts the command before the detach. Success should be claimed only after a successful detach, failures should carry their cause, an unusable path should get one message, and an undeletable directory should be reported without stopping the work.

The command's console output is the only account the user gets of what happened to the volume, and at several points that account is wrong or empty. The worst case is the end of PerformUnmount. It calls UnattachVolume and then prints "Successfully unmounted remote recovery point volume." unconditionally. UnattachVolume is void and swallows every exception from DismountVirtualDiskVolume, so PerformUnmount has no means of knowing that the detach failed.

Take /dev/nbd0, attached and with nothing in the way of the unmounts, and suppose DismountVirtualDiskVolume throws with the message "device busy". Today the user reads that '/dev/nbd0' is being unattached, then "Failed to unattach '/dev/nbd0' from remote recovery point volume.", then the success line. Two of those contradict each other and neither mentions "device busy". What I want is the first line followed by "Failed to unattach '/dev/nbd0' from remote recovery point volume: device busy", and nothing after it.

The smallest way to get there is for UnattachVolume to return whether the dismount went through, with PerformUnmount printing the success line only on true. Letting the exception escape instead would also suppress the success line, but it would turn a failure that is reported today into one that the callers have to catch. The handler is built both for a one-off command line and for the interactive session, where it sits under the "u" key, and I have no wish to change which exceptions either of them meets. The method is private, so changing its return type affects nobody outside the class.

UnmountMp has the same habit of discarding the cause. Its bare catch sets a flag, and the code after it prints a hint about permissions and sudo and throws an InvalidOperationException with no inner exception. A mount that is busy because a shell is sitting in it therefore looks exactly like a missing privilege, and a user already running as root is sent the wrong way. The original exception holds the real answer, so I print its message, put it in the thrown message and attach it as the inner exception.

The exception type stays InvalidOperationException, and its present wording stays as the opening of the message with the reason after it, so anything that catches that type keeps working. The console hint keeps the sudo question but also mentions a process using the mount path, since that is a common reason for an unmount to be refused. Once the throw lives in the catch block the flag has no purpose: the method either returns true or throws, which is what it already amounts to, because a false flag always leads to the throw.

For a path that is no good, PerformUnmount prints "does not exist or is invalid" and then carries on. With /dev/sdb1 as the argument, the prefix check fails and that message appears; the lookup among attached volumes presumably finds nothing, and a second message says the device is not currently attached. The second line adds nothing and makes the first look like a mere warning.

The obvious cure is a return inside that first check, but it has a cost. Today a volume that is still listed as attached gets processed even when File.Exists is false for its device path, and an early return would take away that route to detaching it. So I do the lookup first and apply the path check only when no attached volume matches. /dev/sdb1 then gets the "does not exist or is invalid" line alone, while an existing but unattached /dev/nbd3 gets only the "not currently attached" line, as it does now.

Two small consequences follow from that order. An attached volume whose device path is missing no longer draws the "does not exist" line before it is processed, which is reasonable since the command goes on to deal with it. And the list of attached volumes is fetched before any complaint about the path, so if that fetch throws, the complaint is not printed. The fetch already happens for every path today, so no extra work is involved.

The directory cleanup is a different kind of error. After UnmountMp succeeds, the partition, LVM and RAID branches each call Directory.Delete directly, and any IOException or UnauthorizedAccessException goes straight up. The filesystem is already unmounted by then, so what is left is an untidy directory, yet the exception passes through ProcessUnmountDevice and PerformUnmount never reaches UnattachVolume. For a partition mounted at /mnt/rp/abc/1 whose directory cannot be removed, the volume stays attached because of a leftover folder.

I put these deletions behind one private helper that catches just those two exception types, prints the path and the reason, and returns whether the directory went. DirectoryNotFoundException derives from IOException, so a directory that someone else has already removed is reported in the same way. Anything else, such as an ArgumentException from a malformed path, still propagates, because that would point to a bug and not to a stubborn directory. A try block around each whole branch would be shorter, but it would also swallow the InvalidOperationException from UnmountMp, and that one must keep blocking the detach.

The return value matters because the LVM and RAID branches later delete a parent directory recursively, based on the remembered volumePath. Today that is reached only if the mount directory itself was deleted. To keep to that, volumePath is recorded only when the helper returns true. With two logical volumes where the first directory fails and the second goes, the parent is still attempted, which may report the first leftover again; I accept that, since the parent is attempted on the strength of the last removed directory and the message is accurate. The partition branch needs no such care, because it removes the parent only when it is empty, and a leftover child keeps it from being empty.

In the RAID branch, ExecuteRaidCommand reports whether the stop worked, but only the true case is used, to back up the configuration. On false nothing is said, even though output is passed by reference and probably holds what the tool printed. I add a branch that names the array and shows that text. It stays a message and not an exception, because the command goes on to the detach today and stopping there would be a new refusal. If output is empty or null, the sentence about the array still stands by itself.

That leaves the success line meaning that the detach went through, not that every step before it was clean. A directory that would not go, or an array that would not stop, is reported above it. I think that is the right reading, because the volume is in fact detached, and withholding the line would suggest that the user has to run the command again.

Tests should pin down the outcomes a user sees. A throwing dismount must give the failure text with its cause and no success line, and a working one must still give success. A throwing unmount must surface as InvalidOperationException with the original as InnerException, and the dismount must not be called. An undeletable mount directory must still lead to the dismount, with the parent left alone in the RAID branch. A bad unattached path must produce exactly one message.

@@ -85,7 +85,7 @@
                         {
                             // The mount directory is removed recursively only after a successful
                             // unmount.
-                            Directory.Delete(devPartitionMountPoint.MountPath, true);
+                            this.RemoveMountDirectory(devPartitionMountPoint.MountPath, true);
 
                             //Remove last string after '/' - to remove the volume id from mountpath
                             if (deleteBaseMountPath)
@@ -96,7 +96,7 @@
                                 if (!string.IsNullOrEmpty(volumePath) && Directory.Exists(volumePath) &&
                                     !Directory.EnumerateFileSystemEntries(volumePath).Any())
                                 {
-                                    Directory.Delete(volumePath, false);
+                                    this.RemoveMountDirectory(volumePath, false);
                                 }
                             }
                         }
@@ -155,10 +155,12 @@
                         if (UnmountMp(devMp))
                         {
                             //cannot use retrun result of UnmountMp to delete since we may call UnmountLvm recursively
-                            Directory.Delete(devMp.MountPath, true);
-                            // Only the last unmounted volume's path is kept, and its parent is
-                            // what gets deleted below.
-                            volumePath = devMp.MountPath; //preserving for futher delete
+                            // Only the path of the last directory removed is kept, and its parent
+                            // is what gets deleted below.
+                            if (this.RemoveMountDirectory(devMp.MountPath, true))
+                            {
+                                volumePath = devMp.MountPath; //preserving for futher delete
+                            }
                         }
                     }
                 }
@@ -183,7 +185,7 @@
                     {
                         // Unlike the plain-partition case, this parent directory is deleted
                         // recursively without checking whether it is empty.
-                        Directory.Delete(volumeBasePath, true);
+                        this.RemoveMountDirectory(volumeBasePath, true);
                         //delete baseMountPath if it is empty
                         if (deleteBaseMountPath)
                         {
@@ -193,7 +195,7 @@
                             if (!string.IsNullOrEmpty(volumeRpBasePath) && Directory.Exists(volumeRpBasePath) &&
                                 !Directory.EnumerateFileSystemEntries(volumeRpBasePath).Any())
                             {
-                                Directory.Delete(volumeRpBasePath, false);
+                                this.RemoveMountDirectory(volumeRpBasePath, false);
                             }
                         }
                     }
@@ -230,8 +232,10 @@
                     if (UnmountMp(devMp))
                     {
                         //cannot use retrun result of UnmountMp to delete since we may call UnmountRaid recursively
-                        Directory.Delete(devMp.MountPath, true);
-                        volumePath = devMp.MountPath; //preserving for futher delete
+                        if (this.RemoveMountDirectory(devMp.MountPath, true))
+                        {
+                            volumePath = devMp.MountPath; //preserving for futher delete
+                        }
                     }
                 }
                 else
@@ -252,6 +256,11 @@
                 if (LinuxUtilities.ExecuteRaidCommand($"--stop {volumeGroup.LogicalVolume.DeviceName}", ref output, true))
                 {
                     LinuxUtilities.BackupRaidConfig();
+                }
+                else
+                {
+                    // The unmount carries on, so this is the only notice of an array left running.
+                    Console.WriteLine("Failed to stop the RAID array '{0}'.  {1}", volumeGroup.LogicalVolume.DeviceName, output);
                 }
 
                 //cannot use retrun result of UnmountMp to delete since we may call UnmountLvm recursively
@@ -265,7 +274,7 @@
                         var volumeBasePath = volumePath.Substring(0, volumePath.LastIndexOf('/'));
                         if (!string.IsNullOrEmpty(volumeBasePath) && Directory.Exists(volumeBasePath))
                         {
-                            Directory.Delete(volumeBasePath, true);
+                            this.RemoveMountDirectory(volumeBasePath, true);
                         }
                     }
                 }
@@ -279,11 +288,6 @@
             {
                 Console.WriteLine("Invalid arguments for unmount command.  Please enter valid arguments or type help for more information.");
                 return;
-            }
-
-            if (!File.Exists(args.DevicePath) || !args.DevicePath.StartsWith("/dev/nbd", StringComparison.Ordinal))
-            {
-                Console.WriteLine("The network block device '{0}' does not exist or is invalid.", args.DevicePath);
             }
 
             var volumeNames = this.GetAttachedVolumeNames();
@@ -296,8 +300,19 @@
                 // Any exception from UnmountMp propagates out of here, so neither the detach nor
                 // the success message happens after a failed unmount.
                 ProcessUnmountDevice(args.DevicePath);
-                this.UnattachVolume(attachedVolumeName);
-                Console.WriteLine("Successfully unmounted remote recovery point volume.");
+                // A failed detach has already been reported by UnattachVolume.
+                if (this.UnattachVolume(attachedVolumeName))
+                {
+                    Console.WriteLine("Successfully unmounted remote recovery point volume.");
+                }
+                return;
+            }
+
+            // Checked only for a path that is not attached, so that an attached volume can still be
+            // detached when its device path is missing.
+            if (!File.Exists(args.DevicePath) || !args.DevicePath.StartsWith("/dev/nbd", StringComparison.Ordinal))
+            {
+                Console.WriteLine("The network block device '{0}' does not exist or is invalid.", args.DevicePath);
                 return;
             }
 
@@ -321,10 +336,10 @@
         }
 
         /// <summary>
-        /// Any exception from the dismount is caught and only reported on the console; it is not
-        /// thrown to the caller.
-        /// </summary>
-        private void UnattachVolume(VolumeName volume)
+        /// Any exception from the dismount is caught and reported on the console with its cause; it
+        /// is not thrown to the caller, who gets false instead.
+        /// </summary>
+        private bool UnattachVolume(VolumeName volume)
         {
             Console.WriteLine("Unattaching '{0}' from remote recovery point volume", volume.DisplayName);
 
@@ -332,10 +347,12 @@
             try
             {
                 tevoLibWrapper.DismountVirtualDiskVolume(volume);
-            }
-            catch
-            {
-                Console.WriteLine("Failed to unattach '{0}' from remote recovery point volume.", volume.DisplayName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to unattach '{0}' from remote recovery point volume: {1}", volume.DisplayName, ex.Message);
+                return false;
             }
         }
 
@@ -358,8 +375,6 @@
         /// </summary>
         private bool UnmountMp(LinuxMountPoint mp)
         {
-            bool unmounted = true;
-
             if (mp != null)
             {
                 Console.Write("Detected '{0}' was mounted to '{1}', unmounting...", mp.DevicePath, mp.MountPath);
@@ -368,23 +383,35 @@
                 {
                     LinuxUtilities.UnmountDevice(mp.MountPath, false);
                 }
-                catch
-                {
-                    unmounted = false;
-                }
-
-                if (unmounted)
-                {
-                    Console.WriteLine("success.");
-                }
-                else
-                {
-                    Console.WriteLine("failed.  Please make sure you have the appropriate permissions.  Are you running with sudo?");
-                    throw new InvalidOperationException(string.Format("Failed to unmount '{0}' from '{1}'.  Check permissions or unmount manually.", mp.DevicePath, mp.MountPath));
-                }
-            }
-
-            return unmounted;
+                catch (Exception ex)
+                {
+                    Console.WriteLine("failed: {0}", ex.Message);
+                    Console.WriteLine("Please make sure no process is using the mount path and you have the appropriate permissions.  Are you running with sudo?");
+                    throw new InvalidOperationException(string.Format("Failed to unmount '{0}' from '{1}'.  Check permissions or unmount manually.  Reason: {2}", mp.DevicePath, mp.MountPath, ex.Message), ex);
+                }
+
+                Console.WriteLine("success.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a directory left over after an unmount. A directory that cannot be removed is
+        /// reported on the console and gives false, so that it does not keep the volume attached.
+        /// </summary>
+        private bool RemoveMountDirectory(string path, bool recursive)
+        {
+            try
+            {
+                Directory.Delete(path, recursive);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Failed to remove the directory '{0}': {1}", path, ex.Message);
+                return false;
+            }
         }
 
         private LinuxMountPoint GetMountPointForVolume(VolumeName volume)
